A company can keep a general principal price list and also a principal list for one local. When a product is on both, the price lookup may return either price, and both filtered product searches show the product once per price, so the operator cannot tell which one is valid. The local's own price should win, and the general price should count only for products or grades the local has not priced. A lookup without a grade should prefer the product's own price, then the grade with the lowest id, so that quotes stay predictable.

Three queries in this class know both the company and the local, and all three choose price lists with the same test: principal, active, of the company, and either of the given local or of no local. That last alternative is an or with no ranking behind it. It reads as though the general list were a fallback, but the SQL treats the two lists as equals, and nothing in the conditions says that one of them beats the other.

For BuscarPrecoProduto this means the answer is not defined when both lists carry the product. Its summary says that it returns lpi_valorvenda from the first row the query yields, and the comment beside the grade condition admits that there is no order by. Take company 1, local 7 and product 50, with a general price of 12.00 and a local price of 10.50. Both rows satisfy the present where clause, so the method can return 12.00 or 10.50 depending on how the database happens to read the tables. With the new conditions only the 10.50 row survives, and the first row is the right one.

The searches have the same cause with a different symptom. In ListaProdutoFiltro the join to ListaPreco accepts both lists, so product 50 comes back once with 12.00 and once with 10.50. Because the price is one of the selected columns, a distinct cannot merge the two rows. ListaProdutoFiltroSemGrade joins in the same way inside its parenthesised left join and repeats the product too. Under the new conditions each search gives product 50 a single row at 10.50.

The rule I want is that a list of the local always counts, and a list without a local counts only if the local has no price for the same item. I express the second half as a not exists over ListaPrecoItem and ListaPreco, under the aliases ItemLocal and ListaLocal, correlated on the product and the grade. The inner lists have to be principal, active and of the same company as well. Otherwise an inactive local list would hide the general price and leave the product with no price at all.

The correlation has to include the grade. A local may reprice only one size of a product and leave the others on the general list. If product 50 has grade 3 at 10.50 locally and grade 4 only at 12.00 in the general list, the grade search has to show 10.50 for grade 3 and still show 12.00 for grade 4. Correlating on the product alone would drop grade 4 from a search whose inner join discards unpriced rows. I compare the grades with coalesce to 0 on both sides, because the join between produtograde and listaprecoitem already treats a null grade that way.

I put the whole test in one private constant, SqlListaPrecoVigente, and use it in all three queries. The present conditions are written out three times, and the new version is long enough that three copies would soon drift apart. The lookup and the searches must agree on the price, since a search that shows 10.50 while the lookup charges 12.00 would be worse than the ambiguity of today. The constant relies on {0} being the company and {1} the local, and on both tables being in scope under their own names. That holds in each of the three places, and the comment above the constant states it.

One alternative is to sort local lists first and take the first row. That works for the single lookup, but it does nothing for the searches, which return many products at once. Filtering the duplicates in C# after the query is no better, because the searches are paginated: a page would come back short once its duplicates were thrown away, and any total computed by the database would still count them. The choice has to be made within the SQL, before paging happens.

A lateral join with a limit of one row is the other serious candidate. It would fit the grade search, but in the search without grades it would collapse the different prices of a product's grades into one, and that is another decision altogether. With the not exists, a product whose grades really have different prices in force still appears once per price there, as it does today. I say so in the comment so that nobody takes those remaining rows for the same fault.

The lookup needs one more step when no grade is given. The price in force is settled per grade, so a product with several graded items can still yield several rows. I add an order by on the grade, again with coalesce to 0, in the branch where codigoProdutoGrade has no value. The product's own item, whose grade is null, then comes first, and after it the lowest grade id. When a grade is given, the query keeps its prg_id condition and needs no ordering to choose between grades.

This matters for existing callers. The code that fills in the fiscal data of an order calls BuscarPrecoProduto both with a grade and without one, and uses the result as the sale price. The signature stays the same, so those calls compile as before. What changes is the value in the ambiguous cases: it becomes the local price where there is one, and without a grade it becomes the product's own price ahead of any grade's. With a general own price of 12.00 and a local price of 10.50 for grade 3 only, a call without a grade returns 12.00, because nobody asked about grade 3.

Several cases should come out the same. A product that is only on the general list finds no local item, so the not exists holds and the general price stays. A product that is only on the local list matches through the loc_id comparison. A product on neither list is still dropped by the grade search and still kept with a null price by the one without grades, because the left join around the parenthesised pair stays as it is. Lists that belong to another local match neither side of the or.

Two limits remain and I leave them alone. If a company marks two active principal lists with the same scope, both still match, and nothing in these conditions says which should win; that looks like a matter for whatever maintains the lists. A local item priced at zero also wins over the general one. I think that is right, since the row exists and these queries have never treated zero as missing.

On cost, the subquery matters only for rows of lists without a local, and it looks up items by product. That is probably cheap if ListaPrecoItem is indexed on pro_id, which still has to be checked against the database. I also assume that ComandoSqlPaginacao passes the text through with its numbered placeholders intact, and that it accepts the same placeholder several times. The present queries already repeat {0}, so this is probably safe.

A test needs a real PostgreSQL database, because the behaviour lives in the SQL. It should pin down product 50 on both lists returning 10.50 from the lookup and exactly one row from each search, then 12.00 once the local list is made inactive. It should also cover the split case, with grade 3 at the local price and grade 4 at the general one, and a lookup without a grade where both an own item and graded items exist. A call for a different local should still get 12.00.

@@ -4,8 +4,10 @@
  * placeholders {0}, {1} and so on. It builds a raw PostgreSQL string, creates a new RepositoryBase
  * over a fresh MelbeTroContext, and hands both to ComandoSql or ComandoSqlPaginacao. Prices come
  * from ListaPrecoItem rows whose ListaPreco is marked principal and active. The single-price
- * lookup and both filtered searches also require the list to belong to the company and to the
- * given local or to no local. The image method decodes a base64 picture, resizes it to 1200 by
+ * lookup and both filtered searches also require the list to belong to the company and to be the
+ * one in force at the given local: the local's own list comes first, and a list without a local
+ * only prices what the local has not priced itself. They share that rule through
+ * SqlListaPrecoVigente. The image method decodes a base64 picture, resizes it to 1200 by
  * 1200, re-encodes it as PNG and inserts it through a MongoDB repository.
  */
 using MelbeTro.Data.Context;
@@ -25,8 +27,34 @@
 {
     public partial class ProdutoAppService : EntidadeDownloadAppService, IProdutoAppService
     {
-        /// <summary>
-        /// Returns the lpi_valorvenda of the first row the query yields. When no row matches, it
+        // Conditions that keep only the price in force at a local. Every query that knows the
+        // local uses them, so the lookup and the searches quote the same value. They expect the
+        // company in {0}, the local in {1}, and ListaPreco and ListaPrecoItem in scope under
+        // those names.
+        // A list of the local always counts. A list without a local counts only while no active
+        // principal list of the local prices the same product and grade. The grade is part of the
+        // comparison because a local may reprice some grades and leave the others on the general
+        // list; a null grade is compared as 0, as in the joins of the searches.
+        private const string SqlListaPrecoVigente =
+            @"ListaPreco.ltp_principal = true
+              and ListaPreco.ltp_ativa = true
+              and ListaPreco.emp_id = {0}
+              and (ListaPreco.loc_id = {1}
+                   or (ListaPreco.loc_id is null
+                       and not exists (select 1
+                                       from ListaPrecoItem ItemLocal
+                                       inner join ListaPreco ListaLocal on(ListaLocal.ltp_id = ItemLocal.ltp_id)
+                                       where ItemLocal.pro_id = ListaPrecoItem.pro_id
+                                       and coalesce(ItemLocal.prg_id,0) = coalesce(ListaPrecoItem.prg_id,0)
+                                       and ListaLocal.ltp_principal = true
+                                       and ListaLocal.ltp_ativa = true
+                                       and ListaLocal.emp_id = {0}
+                                       and ListaLocal.loc_id = {1})))";
+
+        /// <summary>
+        /// Returns the lpi_valorvenda in force at the local for the product. The local's own list
+        /// wins over a list without a local. Without a grade, the product's own price comes before
+        /// the prices of its grades, and those follow by grade id. When no row matches, it
         /// returns the lpi_valorvenda of a freshly constructed CalculoICMSDTO.
         /// </summary>
         public decimal BuscarPrecoProduto(int codigoEmpresa, long codigoLocal, long codigoProduto, long? codigoProdutoGrade = null)
@@ -44,16 +72,18 @@
                               inner join ListaPreco on(ListaPreco.ltp_id = ListaPrecoItem.ltp_id)
                               inner join Produto on(Produto.pro_id = ListaPrecoItem.pro_id)
                               where ListaPrecoItem.pro_id = {2} 
-                              and ListaPreco.ltp_principal = true
-                              and ListaPreco.ltp_ativa = true
-                              and ListaPreco.emp_id = {0}
-                              and (ListaPreco.loc_id = {1} or ListaPreco.loc_id is null)";
-
-            // Without a grade, price items for every grade of the product match. The query has no
-            // order by, so SQL does not fix which price comes first.
+                              and " + SqlListaPrecoVigente;
+
+            // A given grade narrows the query to the items of that grade. Without one, items of
+            // every grade of the product match, so the order by puts the product's own item, whose
+            // grade is null, ahead of the graded ones.
             if (codigoProdutoGrade.HasValue)
             {
                 sqlComando += " and ListaPrecoItem.prg_id = {3}";
+            }
+            else
+            {
+                sqlComando += " order by coalesce(ListaPrecoItem.prg_id,0)";
             }
             var precos = repository.ComandoSql(sqlComando, parametros);
 
@@ -70,7 +100,9 @@
         /// <summary>
         /// Paginated search over active products of the company, one row per active grade. Because
         /// ListaPreco is inner joined after the left join to listaprecoitem, a row with no item on
-        /// a matching principal list is dropped, so every returned product has a price.
+        /// a matching principal list is dropped, so every returned product has a price. A grade
+        /// priced both by the local and by a list without a local appears once, with the price of
+        /// the local.
         /// </summary>
         public RetornoHttp<ListaProdutoPrecoDTO> ListaProdutoFiltro(int codigoEmpresa, long codigoLocal, string filtro, int pagina = 0
             , int nroRegistros = 0, string ordem = null)
@@ -95,8 +127,8 @@
                              left join marca on (marca.mar_id = produto.mar_id)
                              left join produtograde on(produtograde.pro_id = produto.pro_id and produtograde.prg_ativa = true)
                              left join listaprecoitem on(produto.pro_id = Listaprecoitem.pro_id and coalesce(produtograde.prg_id,0) = coalesce(Listaprecoitem.prg_id,0))
-                             inner join ListaPreco on(ListaPrecoItem.ltp_id = ListaPreco.ltp_id and ListaPreco.ltp_principal = true  and ListaPreco.ltp_ativa = true
-                                 and ListaPreco.emp_id = {0} and (ListaPreco.loc_id = {1} or ListaPreco.loc_id is null)) 
+                             inner join ListaPreco on(ListaPrecoItem.ltp_id = ListaPreco.ltp_id
+                                 and " + SqlListaPrecoVigente + @")
                             where produto.emp_id = {0} and produto.pro_ativo = true";
 
             // The filter is upper-cased and wrapped in % for a contains match and becomes {2}; for
@@ -164,8 +196,10 @@
             , int nroRegistros = 0, string ordem = null)
         {
             // The ListaPreco conditions sit inside the parenthesised join, so an item only
-            // attaches when its list is principal, active and of the company and local. Otherwise
-            // the product stays with a null price instead of vanishing.
+            // attaches when its list is the one in force at the local. Otherwise the product stays
+            // with a null price instead of vanishing.
+            // The price in force is settled per grade, so a product whose grades have different
+            // prices still gives one row for each distinct price.
             var parametros = new List<Object> { codigoEmpresa, codigoLocal };
 
             RepositoryBase<ListaProdutoPrecoDTO> repository = new RepositoryBase<ListaProdutoPrecoDTO>(new MelbeTroContext());
@@ -174,8 +208,8 @@
                              listaprecoitem.lpi_valorvenda AS lpi_valorvenda
                              from produto              
                              left join (listaprecoitem
-                                 inner join ListaPreco on(ListaPrecoItem.ltp_id = ListaPreco.ltp_id and ListaPreco.ltp_principal = true  and ListaPreco.ltp_ativa = true
-                                     and ListaPreco.emp_id = {0} and (ListaPreco.loc_id = {1} or ListaPreco.loc_id is null)))
+                                 inner join ListaPreco on(ListaPrecoItem.ltp_id = ListaPreco.ltp_id
+                                     and " + SqlListaPrecoVigente + @"))
                                  on(produto.pro_id = Listaprecoitem.pro_id) 
                             where produto.emp_id = {0} and produto.pro_ativo = true";
 
